When the hide animation tag is put on a page after its toast has already rendered, the duration, easing and effect written on it do not reach the toast. The values are assigned before the tag knows its own settings path, so each one is either dropped or sent under a broken key such as ".duration". The toast then keeps hiding with its old animation. Non-default values given at that point should reach the toast under the full path. Tags created before the toast renders, and changes made later, should behave as they do today.

The three setters for Duration, Easing and Effect share one shape. If the incoming value differs from the stored one, BaseParent is not null and the toast has rendered, the setter calls UpdateBindableProperties with JSProperty plus its own key. It then stores the value. All of that relies on JSProperty already holding the right path, and nothing in the condition checks that it does.

JSProperty starts as string.Empty and gets its real content only in OnInit. The component model assigns parameters first and runs OnInit afterwards, so the first round of assignments always happens while the path is still empty. For a tag created together with its toast this is harmless, because IsRendered is false and the setters only store. For a tag that appears later, say inside a conditional block, the toast is already rendered and the gap shows.

What goes wrong then depends on the order in which parameters arrive. Values written on the tag are probably assigned before cascading ones, in which case BaseParent is still null when Duration is set. The condition fails, the value goes into the field, and nobody ever tells the toast. If the cascading value arrives first, the condition passes and the toast is sent a key with no path in front of it. Either way the toast does not learn the setting under the name it knows.

Take a rendered toast whose hide path works out to "animation.hide", with a tag added now that carries a Duration of 300. The stored value is 600, so the setter sees a change. Today the outcome is no call at all, or a call with ".duration" and 300. OnInit then computes the path and stops there. Setting 300 again later does not help, because the field already holds 300 and the comparison finds nothing new. The value stays lost until somebody picks a different number.

The same tag should produce a single call with "animation.hide.duration" and 300, whichever order the parameters arrive in. The setter therefore has to recognise that the path is not known yet, remember that duration changed, and leave the sending to OnInit. Once OnInit has the path, and BaseParent has had its chance to be assigned, it can send what was remembered. That removes the dependence on assignment order, which this class does not control.

One alternative is to compute the path inside each setter on demand. That cures the broken key but not the dropped value, since a null BaseParent still stops the call, and the path calculation itself probably needs the cascaded parents in place. Another is to have OnInit compare each field with its default and send the differences. That would work, but it repeats 600, "ease" and "FadeIn" in yet another spot, where they could drift from the field initialisers. Remembering which setters saw a change needs no copy of the defaults.

I keep only the key names, not the values. The fields always hold the latest value, so if a setter runs twice before OnInit, the toast gets the final one once. A set of strings also makes the repeated entry harmless. There is a typing benefit too: OnInit passes the double and the two strings exactly as the setters pass them now. I do not have to assume that UpdateBindableProperties accepts a value that has been widened to object.

Readiness gets its own flag instead of a test for an empty JSProperty. The flag states directly that OnInit has run and the path is computed, and it does not depend on what text the calculation yields. It is set right after the assignment, before anything is sent. If computing the path throws, the flag stays false and no half-built key goes out.

For a toast that has not rendered when OnInit runs, nothing is sent and the remembered keys are thrown away. That matches the present setters, which also stay silent before rendering; the initial values probably travel with the toast's first render. Clearing matters even then, because a leftover key would claim that something is still owed. After OnInit the flag is true, so setters never add keys again and follow the same condition and the same call as before. An Effect changed from "FadeIn" to another name on a live toast still goes out from its own setter under the full path.

A late tag that spells out a Duration of 600 still sends nothing, since the setter sees no difference from the stored value. I leave that alone, because the present comparison behaves that way for every change. If a value moves away from the default and back before OnInit, the default is sent once, which is harmless. A null Easing is forwarded as null, just as the setter does today.

ToastAnimationSettingsHide derives from this class and calls base.OnInit() in its own override, so it picks up the behaviour without any change there. It is still worth checking whether attaching the tag to its parent also sends the settings as a whole; if so, the toast would receive equal values twice, which should do no visible harm. The comments need care as well. The one in the Duration setter says nothing is pushed while BaseParent is null, and the file header says every setter joins the path before calling the toast. Both have to mention the period before OnInit.

A test should pin down the late tag first: with a rendered toast, a Duration of 300 and a changed Effect, the toast receives two calls with complete paths and none whose key starts with a dot. It should run with the cascading parent assigned both before and after the values. A second case creates the tag before the toast renders and expects silence from OnInit. A third changes Easing after initialisation and expects one call from the setter, with nothing repeated from the earlier round.

@@ -1,9 +1,11 @@
 /*
  * Holds the duration, easing and effect used when a toast hides, and forwards later changes to the
  * enclosing toast component. OnInit computes this object's path from the cascaded animation
- * settings parent. Every setter joins that path with its own key before calling
- * UpdateBindableProperties on the toast.
+ * settings parent. A setter that runs before OnInit only notes its key, and OnInit sends the noted
+ * values to a toast that is already rendered. Every later setter joins that path with its own key
+ * before calling UpdateBindableProperties on the toast.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.Notifications;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private string JSNamespace = "hide";
 		private string JSProperty = string.Empty;
+
+		/// <summary>
+		/// Turns true in OnInit, once JSProperty holds the computed path.
+		/// </summary>
+		private bool PathReady = false;
+
+		/// <summary>
+		/// Keys whose value changed before the path was ready.
+		/// </summary>
+		private readonly HashSet<string> PendingKeys = new HashSet<string>();
+
 		private int EjsTagIndex { get; set; } = -1;
 		protected double _duration { get; set; } = 600;
 		protected string _easing { get; set; } = "ease";
@@ -44,11 +57,19 @@
 			}
 			set
 			{
-				// Nothing is pushed while BaseParent is null or the toast has not rendered; the
-				// field below is still updated in every case.
-				if(_duration != value && BaseParent != null && BaseParent.IsRendered)
+				// Before OnInit the path is unknown, so only the key is noted. After it, nothing is
+				// pushed while BaseParent is null or the toast has not rendered. The field below is
+				// still updated in every case.
+				if(_duration != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+					if(!PathReady)
+					{
+						PendingKeys.Add("duration");
+					}
+					else if(BaseParent != null && BaseParent.IsRendered)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+					}
 				}
 				_duration = value;
 			}
@@ -68,9 +89,16 @@
 			}
 			set
 			{
-				if(_easing != value && BaseParent != null && BaseParent.IsRendered)
+				if(_easing != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".easing", value);
+					if(!PathReady)
+					{
+						PendingKeys.Add("easing");
+					}
+					else if(BaseParent != null && BaseParent.IsRendered)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".easing", value);
+					}
 				}
 				_easing = value;
 			}
@@ -90,9 +118,16 @@
 			}
 			set
 			{
-				if(_effect != value && BaseParent != null && BaseParent.IsRendered)
+				if(_effect != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".effect", value);
+					if(!PathReady)
+					{
+						PendingKeys.Add("effect");
+					}
+					else if(BaseParent != null && BaseParent.IsRendered)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".effect", value);
+					}
 				}
 				_effect = value;
 			}
@@ -104,6 +139,32 @@
 		protected override void OnInit()
 		{
 			JSProperty = GetJSNamespace();
+			PathReady = true;
+			SendPendingKeys();
+		}
+
+		/// <summary>
+		/// Sends the values noted before OnInit to a toast that is already rendered. For a toast
+		/// that has not rendered yet the noted keys are only dropped.
+		/// </summary>
+		private void SendPendingKeys()
+		{
+			if(BaseParent != null && BaseParent.IsRendered)
+			{
+				if(PendingKeys.Contains("duration"))
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".duration", _duration);
+				}
+				if(PendingKeys.Contains("easing"))
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".easing", _easing);
+				}
+				if(PendingKeys.Contains("effect"))
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".effect", _effect);
+				}
+			}
+			PendingKeys.Clear();
 		}
 
 
